Looking up a country by two letter ISO code or by geoname identifier returns whichever matching record the database happens to hand back first. When an inactive record and an active one share a code, the caller can get the inactive one, and the answer can change between calls. The paged country list has the same weakness: countries with equal names have no settled order, so one can appear on two pages while another appears on none.

These lookups should always give the same answer for the same data. They should prefer an active country and still return an inactive one when nothing else matches.

The ISO lookup filters the table on TwoLetterIsoCode and calls FirstOrDefault on the result. The geoname lookup does the same with geonameid. Neither query has an ordering, so "first" means whatever row the database produces first. With one match that is harmless. With two, the choice belongs to the query plan, and neither method says anything about which record the caller ought to get.

Two records with one code are plausible. Country carries an IsActive flag, and GetAllCountries filters on it, so a country can be retired without being deleted. Retiring an old record and adding a fresh one with the same code is a natural way to end up with a pair. Whether the database has a unique index on either column still has to be checked. The lookups themselves rely on no such rule, because they ask for the first match and not for the only one.

Take an example. Record 58 has code "CS" and is inactive, and record 203 has code "CS" and is active. Calling GetCountryByTwoLetterIsoCode("CS") today builds a query that matches both and takes one without stating a preference. It may well return 58, the retired record, and it may return 203 after an index changes. Under the new rule the matches are sorted active first, so 203 comes back every time.

The rule needs a second step, since two active records can also share a code. If 203 and 260 are both active with "CS", the flag alone leaves them tied and the choice goes back to the database. I use Id as the final key. It identifies a single row, so no tie survives it, and taking the lowest means that adding a later duplicate does not suddenly redirect an existing code to a new record.

I considered filtering on IsActive in these two lookups instead of sorting by it. That would be a simpler query, but it changes what callers get: a code that matches only an inactive country returns that country today and would return null afterwards. Code that resolves a stored code for an old address probably depends on finding it. Sorting keeps that case intact, because an inactive record that is the only match is still the first one.

Another option is to query the active records first and fall back to all of them when nothing is found. It gives the same answer, but it costs a second round trip for each inactive or unknown code. One ordered query says the same thing and leaves the work to the database. The sort covers only the rows that share one code or one identifier, which should be very few.

Both lookups need exactly the same rule, so I want it in one place. A small private static method, GetPreferredCountry, takes the query of matches, orders it by IsActive descending and then by Id, and returns the first row or null. Each lookup keeps its own filter and passes the query on. If the two methods each spelled out the ordering, one of them could later drift from the other.

The paged list has the same cause in a different form. It orders by CountryName only, and the comment above that line claims this gives every page a fixed order. That holds only while the names differ. Rows with equal names tie, and the database may order a tie differently from one query to the next. Each page is probably read by its own query through PagedList, so two pages can disagree about the tie.

Here is a case with a page size of 2 and four active countries: Chad with Id 40, Congo with Id 12, Congo with Id 31 and Cuba with Id 9. Today page 0 may hold Chad and 12, while the query for page 1 puts 31 ahead of 12 and so returns 12 and Cuba. Country 12 shows twice and 31 never shows. With Id as the second sort key, page 0 is always Chad and 12, and page 1 is always 31 and Cuba.

For the list I add only Id after the name, and I do not sort by IsActive there. With showActive false the caller asks for active and inactive countries together in name order, and grouping by the flag would reorder the whole list for no reason. The name stays the leading key, so the only visible difference is the order inside a group of equal names. The filters and the defaults for page index and page size are untouched.

Get hands back an open query, with or without a filter, and it has no ordering either. I leave its behaviour alone. Sorting there would impose a cost on callers that only count or filter, and callers may add an ordering of their own. Its comment should say plainly that the query has no order, so that anyone who pages it or takes its first row knows to supply one.

The guards at the top of the two lookups stay as they are: a null or empty code and a geoname identifier of zero or below return null before any query is built. When nothing matches, FirstOrDefault on the ordered query still gives null. IsActive is already used directly as a boolean filter in this class and Id is already compared in queries, so both should translate in an ordering. Descending order puts true ahead of false.

Several comments have to follow the behaviour. The ISO comment says the first country that matches is returned, which is no longer precise enough. The one above the list ordering makes a promise that the name alone cannot keep, so it needs the reason for the second key. The overview at the top should state the rule once, including that Get is the exception. I also describe pageIndex and pageSize on GetAllCountries, since the ordering matters mainly to callers that pass them.

Tests should run against an in-memory table whose source order works against the rule, or the present code would pass by luck. For each lookup, put inactive 58 ahead of active 203 and expect 203, then put active 260 ahead of active 203 and expect 203 again. With 58 alone, expect 58, which guards the compatible case. For the list, store Congo 31 before Congo 12, read both pages of size 2, and expect 40 and 12, then 31 and 9.

@@ -5,6 +5,11 @@
  * event, so handlers run after the cache has been cleared. Only GetCountryById reads through the
  * cache. The ISO-code, geoname, id-list and paged lookups query the repository table directly. Get
  * returns a query that has not run yet, so callers can add their own filters before it executes.
+ *
+ * No check in this service stops two records from sharing an ISO code, a geoname identifier or a
+ * name, so the lookups do not leave the choice between such records to the database. The ISO-code
+ * and geoname lookups take an active record before an inactive one, and then the lowest Id. The
+ * paged list is ordered by name and then by Id. Get is the exception: its query has no order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +58,30 @@
             this._cacheManager = cacheManager;
             this._countryRepository = countryRepository;
             this._eventPublisher = eventPublisher;
+        }
+
+        #endregion
+        #region Utilities
+
+        /// <summary>
+        /// Picks one country from the matches of a lookup by ISO code or geoname identifier
+        /// </summary>
+        /// <param name="matches">Query for all countries that match the lookup</param>
+        /// <returns>The preferred country; null when nothing matches</returns>
+        /// <remarks>
+        /// An active country wins over an inactive one, and the lowest Id wins among the rest. For
+        /// example, inactive 58, active 203 and active 260 give 203. An inactive country is still
+        /// returned when no active one matches.
+        /// </remarks>
+        private static Country GetPreferredCountry(IQueryable<Country> matches)
+        {
+            // Descending order puts true before false, so active countries come first. Id is unique
+            // and settles every remaining tie, which makes the result independent of the order in
+            // which the database happens to read the rows.
+            return matches
+                .OrderByDescending(c => c.IsActive)
+                .ThenBy(c => c.Id)
+                .FirstOrDefault();
         }
 
         #endregion
@@ -167,26 +196,33 @@
         /// Gets a country by two letter ISO code
         /// </summary>
         /// <param name="twoLetterIsoCode">Country two letter ISO code</param>
-        /// <returns>Country</returns>
+        /// <returns>
+        /// Country; when several share the code, an active one is preferred and then the one with
+        /// the lowest identifier
+        /// </returns>
         public virtual Country GetCountryByTwoLetterIsoCode(string twoLetterIsoCode)
         {
-            // A null or empty code returns null without a query. Otherwise the first country whose
-            // TwoLetterIsoCode equals the argument is returned, without going through the cache.
+            // A null or empty code returns null without a query. Otherwise the countries whose
+            // TwoLetterIsoCode equals the argument are queried, without going through the cache.
             if (string.IsNullOrEmpty(twoLetterIsoCode))
                 return null;
 
             var query = from c in _countryRepository.Table
                         where c.TwoLetterIsoCode == twoLetterIsoCode
                         select c;
-            var country = query.FirstOrDefault();
-            return country;
+            // A retired record can share its code with the one that replaced it, so the match is
+            // chosen by rule and not by row order.
+            return GetPreferredCountry(query);
         }
 
         /// <summary>
         /// Gets a country by geoname identifier
         /// </summary>
         /// <param name="geonameId">geoname identifier</param>
-        /// <returns>Country</returns>
+        /// <returns>
+        /// Country; when several share the geoname identifier, an active one is preferred and then
+        /// the one with the lowest identifier
+        /// </returns>
         public Country GetCountryByGeonameId(int geonameId)
         {
             // Non-positive ids return null. Like the ISO lookup, this query does not use the
@@ -197,8 +233,8 @@
             var query = from c in _countryRepository.Table
                         where c.geonameid == geonameId
                         select c;
-            var country = query.FirstOrDefault();
-            return country;
+            // Same rule as the ISO lookup, so both agree on which of two duplicates to return.
+            return GetPreferredCountry(query);
         }
 
         /// <summary>
@@ -206,7 +242,13 @@
         /// </summary>
         /// <param name="searchName">Search by country name</param>
         /// <param name="showActive">A value indicating whether to show only active records</param>
-        /// <returns>Countries</returns>
+        /// <param name="pageIndex">Page index; the first page is 0</param>
+        /// <param name="pageSize">Page size; the default puts all matches on one page</param>
+        /// <returns>Countries ordered by name; equal names are ordered by identifier</returns>
+        /// <remarks>
+        /// The order is the same for every call on the same data, so reading the pages one after
+        /// another gives each matching country exactly once.
+        /// </remarks>
         public virtual IPagedList<Country> GetAllCountries(string searchName = "", bool showActive = true, int pageIndex = 0, int pageSize = int.MaxValue)
         {
             var query = _countryRepository.Table;
@@ -219,9 +261,14 @@
                 // Substring match on CountryName. A blank or whitespace searchName adds no filter.
                 query = query.Where(x => x.CountryName.Contains(searchName));
             }
-            // Ordering by name before building the PagedList gives every page a fixed order. With
-            // the default pageSize of int.MaxValue, one page holds all matches.
-            query = query.OrderBy(c => c.CountryName);
+            // CountryName alone does not fix the order, because countries with equal names tie and
+            // the database may order a tie differently for each page. A tie on a page boundary
+            // could then show one country twice and skip the other. Id is unique, so adding it as
+            // the second key gives every page the same order to cut from. With the default pageSize
+            // of int.MaxValue, one page holds all matches.
+            query = query
+                .OrderBy(c => c.CountryName)
+                .ThenBy(c => c.Id);
             var countries = new PagedList<Country>(query, pageIndex, pageSize);
             return countries;
         }
@@ -233,7 +280,9 @@
         public IQueryable<Country> Get(System.Linq.Expressions.Expression<Func<Country, bool>> filter = null)
         {
             // Without a filter the whole table is returned as a query, and nothing runs until the
-            // caller enumerates it.
+            // caller enumerates it. The query has no order in either case. A caller that pages it
+            // or takes its first row has to add an order that ends in a unique column such as Id;
+            // otherwise the database decides which rows come first.
             if (filter != null)
             {
                 return _countryRepository.Table.Where(filter);
